Every time the game advances, the play screen rewrites all of its counts: farmers, houses, the five resources and the four troop types. Nothing shows which numbers actually moved. A player who wants to know whether food dropped or archers grew has to remember the old values. The screen should tint each count that changed since the last refresh: one color for a rise, another for a fall, and the label's normal color when it is unchanged. The effect should be switchable and the colors configurable from the inspector, because the current layout gives no feedback about change.

The play panel's UpdateUI writes eleven numeric labels: farmers, houses, the five resource slots 0 to 4 and the four troop totals. It also writes the date, the tribe name, the century and the troop names. Each count is fetched from a static GameDataManager getter and assigned with ToString, and nothing about the previous display is kept. The summary comment says this outright: every value is read fresh, nothing is cached, and the labels only match the stored data as of the last call. GameDataManager itself calls UpdateUI on this panel, presumably whenever game data changes, so one refresh often replaces many numbers at once with no hint of which ones moved.

That is the gap I want to close. The numbers that matter to the player between two refreshes are the ones that changed. With only plain text, a fall in food from 1200 to 1150 looks exactly like an untouched 1200. Tinting the changed labels is cheap and fits this panel's job of presenting the tribe's state. It needs no new widget, only the color property every NGUI label already carries.

My first idea was to remember the raw getter results and compare them on the next call. I do not know the exact return types of GetNongMin_total, GetBuluo_resourceNum or the troop totals, and I would rather not assume int. Calling every getter a second time just to compare would also be clumsy. The cleaner source is the label text itself, since UpdateUI has just set each one to the value's ToString. I parse it back with double.TryParse, which accepts whatever integral or floating text those getters produce under the same culture that formatted it. If a label somehow holds something that is not a number, the parse fails, and I restore its default color and record NaN as the last value. Any comparison with NaN is false, so the next refresh also treats that label as unchanged. That turns out to be the neatest way to handle the very first refresh as well. I fill the remembered-values array with NaN when it is created, so the first call paints every label in its normal color without a separate first-call flag.

Restoring the "normal" color needs care. The labels are set up in the scene or the inspector and may not be white, so I cannot hard-code a default. In Start, before the existing UpdateUI call, I build the array of the eleven tracked labels and copy each label's current color into a parallel array. An unchanged value, a disabled feature or a failed parse always goes back to that captured color. A label that rose on one refresh therefore does not stay green forever; it shows the change only until the next refresh.

I deliberately leave out the date, the name, the century and the four troop names. Those are strings, and a change there, such as a new month or a new era name, is either expected on every refresh or not a quantity that can go up or down.

There is an ordering risk. GameDataManager holds a reference to this panel and calls UpdateUI on it, and that call could arrive before Start has run. In that case the tracked-label array is still null. The helper returns immediately, and UpdateUI's text assignments run exactly as they do today. Once Start runs, its own UpdateUI call records the baseline. So early calls cost nothing and never throw from the new code.

For configuration I expose three inspector fields: a bool to switch highlighting on or off, and two Colors for increase and decrease, defaulting to green and red. When the bool is false, every tracked label keeps its captured color. The last values are still recorded, though, so turning the feature back on at runtime compares against the most recent refresh rather than a stale one. The color fields use UnityEngine's Color, and the file already imports that namespace. The array fields are private, so nothing that other code assigns on this component, such as the buttons and panels wired up in scene setup, changes shape.

Here is a concrete case. Suppose one refresh shows food 1200, wood 300 and 40 infantry, and the next shows food 1150, wood 300 and 45 infantry. Today all three labels simply get the new text in whatever color they had. With the new behavior, the food label becomes colorDecrease because 1150 < 1200, wood returns to its captured color because 300 equals 300, and infantry becomes colorIncrease because 45 > 40. On the refresh after that, if nothing moves, all three return to their captured colors.

The very first refresh after Start, say with 30 farmers, parses "30", compares it against NaN and finds neither greater nor smaller. The label gets its captured color and 30 is remembered. This matches what the screen looks like today at startup, so opening the game looks exactly as before.

A few comments need mending. The UpdateUI summary claims nothing is kept between calls, which stops being true, so it should say that the displayed numbers are remembered for the change tint while the values themselves are still read fresh. The file header describes what UpdateUI does and should mention the tint. The Start comment about the initial UpdateUI call should note that it also sets the baseline. Nothing about the texts changes, and neither does the call order in UpdateUI or the behavior of any click handler. The new work happens after all the label assignments, so the text is final before it is parsed.

Tests should pin down several cases. After Start, every tracked label has its original color. After the data changes and UpdateUI runs again, a label whose number rose carries colorIncrease, one that fell carries colorDecrease, and one that stayed the same is back to its original color. With highlighting switched off, no label changes color, and re-enabling it compares against the latest refresh. Calling UpdateUI before Start still fills the texts and does not throw. A label whose text does not parse as a number keeps its original color across two refreshes.

@@ -6,7 +6,8 @@
  * Each handler either switches on a child object found by hierarchy path or creates a panel from a
  * prefab through UIRootManager.InstantiateUI and then forces its scale and local position.
  * UpdateUI rereads every value on each call, so it can be run again whenever stored game data
- * changes.
+ * changes. After each refresh the eleven numeric labels are tinted by how their number moved
+ * since the previous refresh: up, down, or back to the label's own color when unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public UILabel label_buluo_GongBingName;//弓兵名称
     public UILabel label_buluo_QiBingName;//骑兵名称
     public UILabel label_buluo_TeShuBingName;//特殊兵名称
+
+    //数字变化高亮
+    public bool highlightChanges = true;//是否按涨跌给数字上色
+    public Color colorIncrease = Color.green;//数值增加时的颜色
+    public Color colorDecrease = Color.red;//数值减少时的颜色
+    private UILabel[] changeLabels;//参与比较的数字标签
+    private Color[] changeDefaultColors;//标签原本的颜色
+    private double[] changeLastValues;//上次显示的数值
     //右侧按钮面板
     public UIButton btn_Restart;
     public UIButton btn_NextYear;
@@ -140,8 +149,19 @@
         label_buluo_QiBingName.text = GameDataManager.GetQiBingName();
         label_buluo_TeShuBingName.text = GameDataManager.GetTeShuBingName();
 
+        //记录需要比较的数字标签及其原本颜色
+        changeLabels = new UILabel[] {
+            label_buluo_nongMin, label_buluo_FangWu,
+            label_buluo_ShiWu, label_buluo_MuCai, label_buluo_ShiLiao, label_buluo_HuangJin, label_buluo_MaPi,
+            label_buluo_BuBing, label_buluo_GongBing, label_buluo_QiBing, label_buluo_TeShuBing
+        };
+        changeDefaultColors = new Color[changeLabels.Length];
+        for (int i = 0; i < changeLabels.Length; i++)
+            changeDefaultColors[i] = changeLabels[i].color;
+
         // UpdateUI writes the troop names again along with every other label, so the whole screen
-        // is filled once at startup.
+        // is filled once at startup; this first call also records the starting numbers that later
+        // refreshes are compared against.
         UpdateUI();
 
         // The resource and army info views are shown one at a time, and the screen starts on
@@ -152,8 +172,9 @@
 
 
     /// <summary>
-    /// Every value is read fresh from GameDataManager and nothing is cached, so the labels match
-    /// stored data only as of the last call.
+    /// Every value is read fresh from GameDataManager, so the labels match stored data only as of
+    /// the last call. The numbers shown are remembered only to tint the next refresh by how each
+    /// one moved.
     /// </summary>
     public void UpdateUI()
     {
@@ -181,6 +202,45 @@
         label_buluo_GongBingName.text = GameDataManager.GetGongBingName();
         label_buluo_QiBingName.text = GameDataManager.GetQiBingName();
         label_buluo_TeShuBingName.text = GameDataManager.GetTeShuBingName();
+
+        RefreshChangeColors();
+    }
+
+    /// <summary>
+    /// Compares each tracked number with the one shown by the previous UpdateUI call and tints the
+    /// label: colorIncrease when it went up, colorDecrease when it went down, and the label's own
+    /// color when it is unchanged, on the first refresh, or when highlighting is switched off.
+    /// Does nothing until Start has recorded the labels.
+    /// </summary>
+    void RefreshChangeColors()
+    {
+        if (changeLabels == null)
+            return;
+
+        if (changeLastValues == null)
+        {
+            changeLastValues = new double[changeLabels.Length];
+            for (int i = 0; i < changeLastValues.Length; i++)
+                changeLastValues[i] = double.NaN;
+        }
+
+        for (int i = 0; i < changeLabels.Length; i++)
+        {
+            double value;
+            if (!double.TryParse(changeLabels[i].text, out value))
+                value = double.NaN;
+
+            Color color = changeDefaultColors[i];
+            if (highlightChanges)
+            {
+                if (value > changeLastValues[i])
+                    color = colorIncrease;
+                else if (value < changeLastValues[i])
+                    color = colorDecrease;
+            }
+            changeLabels[i].color = color;
+            changeLastValues[i] = value;
+        }
     }
     IEnumerator BuLuoNewsUpdate(int index, float waitTime)
     {
